When something goes wrong on the My Public Shares node, the user gets no useful explanation. Searching without an available membership, selecting the node without loaded user settings, and a failing Share Files, Tell Your Friends or View My Web Profile command all end in a raw exception. With no site address set, the profile command even browses to an address without a host. In each of these cases the user should get a message saying which action could not be done and why, and the action should stop there. Actions that work today must behave as before.

The node starts several actions on behalf of the user, and none of them says anything sensible when it cannot proceed. The three command handlers call straight into the application's commands or its primary window. The search and the node action dereference whatever they are given. If any of that fails, the exception leaves this class without a word about what the user was trying to do.

The search shows the problem best. BrowseSearch casts the result of GetMembership to ContainerItem and calls StartSearch on it in one expression. If GetMembership returns null, the cast succeeds, because null casts to any reference type, and the call then fails with a NullReferenceException. If it returns something that is not a ContainerItem, the cast itself throws InvalidCastException. Either way the text the user might see is about objects and types, not about a search in public shares.

The node action has the same shape. DoNodeAction reads PublicMembership from CurrentUserSetting, so a null CurrentUserSetting is a certain NullReferenceException before the public browse and before the base action. I check only CurrentUserSetting and not PublicMembership. A null membership goes to InternalBrowseToPublic as an argument, and that method may well have its own answer to it. Blocking it here could break something that works, so I leave that case alone.

View My Web Profile has two distinct faults. With no current user, reading the ID throws. With a null or empty PublicSiteURL nothing throws at all: string concatenation treats null as empty, and the command receives a bare path. For a user whose ID value is 57 that is "Members/Profile/57", with no host. Whatever BrowseUrlCommand does with it, it cannot be the profile page. The silent case is the worse one, since the failure surfaces later and somewhere else.

My rule is to test conditions up front only where the present lines are bound to fail or to produce a useless address. These are a missing container, missing settings, a missing user and a blank site address. Each gets its own reason text, because at that point I know precisely what is wrong. For the site address I trim before measuring the length, so a value of only spaces counts as not set, but the address itself is still built from the untrimmed value. An address that is set therefore yields exactly the string it yields today.

For everything else inside the three command handlers I catch Exception. That is broad, and I would not do it deeper in the program, but a click handler is the outermost place that still knows which action was requested. Above it there is probably only the menu or toolbar plumbing and the message loop. Guessing at narrower types would mean guessing at what SharePublicCommand, BrowseUrlCommand and TellFriendsAboutSelectedPublicMedia can throw, and a wrong guess leaves the user where they are now. Putting a signed-in check in front of sharing is another option, but the share command may handle that itself, so I do not pre-empt it.

I do not extend the broad catch to BrowseSearch and DoNodeAction. They are overrides, called through the base class, and a caller may rely on an exception from StartSearch or from the browse calls. Exceptions raised inside those calls keep propagating as they do now; only the missing container and the missing settings become messages. Both cases return at once. The search folder is therefore not opened for a search that never started, and the base action does not run, which matches how the exception cuts things short today.

All reports go through one small helper, so that they look alike: first a sentence naming the action, then a blank line, then the reason, under the node's own title. A second form takes an exception and uses its message as the reason. A message box drops the stack trace, and catching the exception means that no outer handler sees it any more, so this form first writes the full exception to the trace output. Whether the application hooks unhandled exceptions for its own reporting still has to be checked; if it does, failures of these three commands stop arriving there.

The title is now needed in two places, so it becomes a constant that the constructor uses as well. The String.Format call around it has no arguments and no placeholders, so the node's text is the same string without it. The constructor still takes no parameters, which matters because the proxy node that owns this one creates it with no arguments and exposes it through a property.

Two inputs make the difference concrete. When GetMembership returns null, the present line throws a NullReferenceException; the new lines show "Your public shares could not be searched." with the reason "Your public share list is not available." and return. With user ID 57 and a null PublicSiteURL, the present line browses to "Members/Profile/57"; the new lines show "Your web profile could not be opened." with "The address of the web site is not set." and never reach the browse command.

One thing to watch is that DoNodeAction can now show a modal box. If the tree ever selects this node by itself before the settings are loaded, the user sees a warning they did not ask for. Today the same moment produces a NullReferenceException, so it is no worse, but it should be tried by hand during sign-in and sign-out. The search message should also appear on the interface thread, which is probably already so, because the same method goes on to drive the primary window.

Tests should pin down that the search folder is not opened when the membership is missing, that the base action does not run without user settings, and that a blank site address never reaches BrowseUrlCommand. They should also confirm the working paths: a set address still gives that address followed by "Members/Profile/57", and a valid container still has its search started before the results are shown. An exception from SharePublicCommand should end in a message and not escape the handler. The message box makes these awkward to automate, so some will probably remain manual checks.

@@ -2,7 +2,9 @@
  * Tree node for the current user's public shares. Selecting it browses the user's public
  * membership and then runs the base action. The Share Files toolbar button and the context menu's
  * add item run the same command. Its BrowseSearch override starts the search on the user's
- * membership container first, then shows the results in the public search folder view.
+ * membership container first, then shows the results in the public search folder view. A search
+ * without that container, a selection without user settings and a failing toolbar or menu command
+ * are reported to the user in a message box that names the action and the reason.
  */
 using BriraRex.Browsing;
 using BriraRex.Core;
@@ -16,9 +18,11 @@
 {
 	public class MyPublicSharesNode : GBrowseSearchNode
 	{
+		private const string NodeTitle = "My Public Shares";
+		
 		public MyPublicSharesNode()
 		{
-			Text = String.Format( "My Public Shares" );
+			Text = NodeTitle;
 		}
 		
 		public override Control GetSmartTipControl()
@@ -33,7 +37,16 @@
 		
 		protected override void BrowseSearch( SearchResults results )
 		{
-			((ContainerItem)App.SharingMgr.GetMembership( App.AppInstance.CurrentUser, (Group)null )).StartSearch( results );
+			ContainerItem membership = App.SharingMgr.GetMembership( App.AppInstance.CurrentUser, (Group)null ) as ContainerItem;
+			
+			// Without a container no search is started, so there are no results to show either.
+			if ( null == membership )
+			{
+				ReportFailure( "Your public shares could not be searched.", "Your public share list is not available." );
+				return;
+			}
+			
+			membership.StartSearch( results );
 			App.AppInstance.PrimaryWindow.BrowseUserPublicSearchFolder( results, this );
 		}
 		
@@ -47,7 +60,14 @@
 		
 		private void AddPublicShares( object sender, EventArgs e )
 		{
-			App.AppInstance.Commands.SharePublicCommand();
+			try
+			{
+				App.AppInstance.Commands.SharePublicCommand();
+			}
+			catch ( Exception ex )
+			{
+				ReportFailure( "Your files could not be added to your public shares.", ex );
+			}
 		}
 		
 		public override string NodeIconName
@@ -60,6 +80,13 @@
 		
 		public override void DoNodeAction( GView view )
 		{
+			// Without settings there is no membership to browse to, and the base action is not run.
+			if ( null == App.AppInstance.CurrentUserSetting )
+			{
+				ReportFailure( "Your public shares could not be opened.", "Your user settings are not loaded." );
+				return;
+			}
+			
 			// Unlike the sibling nodes, this one runs the public browse before the base action.
 			App.AppInstance.PrimaryWindow.InternalBrowseToPublic( App.AppInstance.CurrentUserSetting.PublicMembership );
 			base.DoNodeAction( view );
@@ -92,13 +119,43 @@
 		
 		private void TellYourFriends( object sender, EventArgs e )
 		{
-			App.AppInstance.PrimaryWindow.TellFriendsAboutSelectedPublicMedia();
+			try
+			{
+				App.AppInstance.PrimaryWindow.TellFriendsAboutSelectedPublicMedia();
+			}
+			catch ( Exception ex )
+			{
+				ReportFailure( "Your friends could not be told about the selected media.", ex );
+			}
 		}
 		
 		private void WebBrowseProfile( object sender, EventArgs e )
 		{
-			// Example: a user whose ID value is 57 gets PublicSiteURL + "Members/Profile/57".
-			App.AppInstance.Commands.BrowseUrlCommand( App.AppInstance.PublicSiteURL + "Members/Profile/" + App.AppInstance.CurrentUser.ID.Value );
+			const string failure = "Your web profile could not be opened.";
+			
+			try
+			{
+				if ( null == App.AppInstance.CurrentUser )
+				{
+					ReportFailure( failure, "No user is signed in." );
+					return;
+				}
+				
+				// A blank site address would leave a path without a host.
+				string siteUrl = App.AppInstance.PublicSiteURL;
+				if ( null == siteUrl || 0 == siteUrl.Trim().Length )
+				{
+					ReportFailure( failure, "The address of the web site is not set." );
+					return;
+				}
+				
+				// Example: a user whose ID value is 57 gets PublicSiteURL + "Members/Profile/57".
+				App.AppInstance.Commands.BrowseUrlCommand( siteUrl + "Members/Profile/" + App.AppInstance.CurrentUser.ID.Value );
+			}
+			catch ( Exception ex )
+			{
+				ReportFailure( failure, ex );
+			}
 		}
 		
 		public override bool AllowSearch
@@ -107,6 +164,19 @@
 			{
 				return true;
 			}
+		}
+		
+		private static void ReportFailure( string failure, Exception ex )
+		{
+			// The user sees only the message, so the full exception goes to the trace output.
+			System.Diagnostics.Trace.WriteLine( ex.ToString() );
+			ReportFailure( failure, ex.Message );
+		}
+		
+		private static void ReportFailure( string failure, string reason )
+		{
+			string message = failure + Environment.NewLine + Environment.NewLine + reason;
+			MessageBox.Show( message, NodeTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 		
 		public override string SearchText
